A bullet character is always handed to the output as raw text when its char attribute is written. Symbol bullets often sit outside ASCII, some in the private use area, so they turn into question marks if the output passes through an ASCII-only writer, and they are hard to recognise when someone inspects the markup. Let calling code ask, per element, for characters outside ASCII to be written as XML character references. This must be off by default, so existing output stays the same. ASCII text keeps its present treatment, and clones keep the choice.

WriteAttributes opens the char attribute, passes charField straight to WriteValue, and closes the quote. Nothing lets a caller influence how the character is spelled. WriteValue probably escapes the characters that are special in XML and leaves the rest alone, so I expect a bullet such as U+2022 to reach the TextWriter as itself.

That is correct XML as long as the writer's encoding can carry the character. It stops being correct when it cannot: an ASCII StreamWriter with its default fallback replaces U+2022 with a question mark, and the bullet is lost without any error. The readability side is milder but real, because bullets from symbol fonts are often private use code points that most editors show as an empty box. A numeric reference solves both, since it is pure ASCII and states the code point outright.

I want this to be a choice on the element rather than a new default. Any XML parser treats the two spellings as equal, but someone may compare output text byte for byte, and the raw form is shorter. So I add a boolean property, WriteNonAsciiAsReferences, which is false unless set. ParagraphProperties builds its bullet with new CharElement(child), and that call keeps compiling and yields an element with the option off, so what it writes is unchanged.

The tempting shortcut is to build the reference text and hand it to WriteValue in place of charField. If WriteValue escapes ampersands, as it probably does, the output would hold an escaped ampersand followed by literal text, and a reader would get back a string like &#x2022; instead of a bullet. The references therefore have to go to the writer directly, while ordinary characters still need WriteValue's handling.

Another possibility is to write every character as a reference, ASCII included. That would be less code, with no runs to track, but a plain hyphen bullet would become &#x2D; for no gain, and the markup would be harder to read, which defeats half the purpose. Splitting the value into ASCII runs and everything else costs a small loop and keeps simple bullets simple. It also means I do not have to duplicate any escaping rules here. The one assumption is that WriteValue treats a string character by character, so that writing it in pieces matches writing it whole; that still has to be checked in the base class.

Take a value of U+2022. Today WriteAttributes passes it whole to WriteValue, so the attribute presumably comes out as char="•". With the option on, the helper finds no ASCII run before it, writes the reference itself, and the attribute is char="&#x2022;". With the option off, the same WriteValue call is made with the same argument as today.

For a longer value, say the letter a, then U+F0B7, then b, the helper passes "a" to WriteValue, writes &#xF0B7; and finally passes "b" to WriteValue, giving char="a&#xF0B7;b". A lone hyphen never leaves the run, so it reaches WriteValue in one piece and looks exactly as it does now. Reading back needs no work, because the reading constructor takes the attribute through GetAttribute, and XmlReader resolves references before returning the value.

Characters above U+FFFF need care, since a .NET string holds them as two surrogates. Writing a reference for each half would be ill-formed XML, as surrogates are not legal code points. The helper asks char.IsSurrogatePair at the current index and, for a real pair, converts both halves with ConvertToUtf32 and steps forward by two. U+1F600 thus becomes &#x1F600; and not two broken references. An unpaired surrogate has no code point, so I leave it in the surrounding run and let WriteValue do whatever it does with it today, instead of introducing an exception that only appears with the option on.

WriteAttributes also writes the attribute for an element whose value was never set, and charField may then be null or empty. There is nothing to convert in either case, so I only take the new path when the string has content; otherwise the existing call runs as before. The option does not rescue characters that XML forbids outright, such as U+FFFE, because a reference to them is just as invalid as the raw character.

The clone has to follow. CloneCharElement copies charField and char_isSet one by one, so a new property would silently fall back to false on the copy, and a cloned bullet would be written differently from its source. Copying it there covers ICharElement.Clone as well, which returns that method's result, and CloneElement does the same. I leave the ICharElement interface as it is, because extending it would force a change on any other implementer; the cost is that a caller holding only the interface needs the concrete type to set the option.

Tests should pin the default first: with the property untouched, U+2022 is written exactly as before. With it on, I would check U+2022, a mixed value such as the a, U+F0B7, b string, a surrogate pair, and a value containing an ampersand next to a bullet, which should be escaped once and not twice. A round trip through an ASCII StreamWriter and back through XmlReader should return the same string. Null and empty values should write the same text whether the option is on or off, and a clone of an element with the option on should write the same attribute as its source.

@@ -3,7 +3,8 @@
  * out as text. The reading constructor takes the attribute first, then walks the remaining nodes,
  * offering each element to the inherited ProcessElement and skipping the subtree of any it claims.
  * Output goes through WriteElementCore with the DrawingML main namespace; WriteAttributes emits
- * the char value and WriteChildren emits nothing.
+ * the char value and WriteChildren emits nothing. On request, characters outside ASCII are emitted
+ * as hexadecimal character references instead of raw text.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 {
     internal partial class CharElement : ElementBase, ICharElement, IElementWriter
     {
+        /// <summary>
+        /// When true, characters of the char value outside ASCII are written as hexadecimal
+        /// character references, for example &amp;#x2022; for a round bullet. ASCII characters are
+        /// written the same way in both cases. The default is false.
+        /// </summary>
+        public bool WriteNonAsciiAsReferences { get; set; }
+
         public CharElement() { }
         public CharElement(XmlReader reader)
           : base(reader) {
@@ -74,7 +82,11 @@
             // The attribute is written whether or not char_isSet is true, so an unset element
             // writes whatever charField currently holds.
             writer.Write(" char=\"");
-            WriteValue(writer, this.charField);
+            // An unset or empty value has nothing to convert and takes the plain path.
+            if (this.WriteNonAsciiAsReferences && !string.IsNullOrEmpty(this.charField))
+                this.WriteValueWithReferences(writer, this.charField);
+            else
+                WriteValue(writer, this.charField);
             writer.Write("\"");
         }
 
@@ -83,10 +95,11 @@
         public CharElement CloneCharElement()
         {
             // Built with the parameterless constructor, so no reader is needed; the value and its
-            // set flag both carry over.
+            // set flag both carry over, and so does the choice of writing references.
             CharElement copy = new CharElement();
             copy.charField = this.charField;
             copy.char_isSet = this.char_isSet;
+            copy.WriteNonAsciiAsReferences = this.WriteNonAsciiAsReferences;
             return copy;
         }
 
@@ -99,5 +112,40 @@
         {
             return CloneCharElement();
         }
+
+        private void WriteValueWithReferences(TextWriter writer, string value)
+        {
+            // ASCII runs go through WriteValue, which keeps their usual treatment. References are
+            // written directly, so that their ampersand is not taken for part of the value.
+            int runStart = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                bool isPair = char.IsSurrogatePair(value, index);
+
+                // A surrogate without its partner has no code point to refer to, so it stays in
+                // the run.
+                bool isLoneSurrogate = char.IsSurrogate(value[index]) && !isPair;
+                if (value[index] <= '\u007F' || isLoneSurrogate)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (index > runStart)
+                    WriteValue(writer, value.Substring(runStart, index - runStart));
+
+                int codePoint = isPair ? char.ConvertToUtf32(value, index) : value[index];
+                writer.Write("&#x");
+                writer.Write(codePoint.ToString("X", System.Globalization.CultureInfo.InvariantCulture));
+                writer.Write(";");
+
+                index += isPair ? 2 : 1;
+                runStart = index;
+            }
+
+            if (runStart < value.Length)
+                WriteValue(writer, value.Substring(runStart));
+        }
     }
 }
